Right-click printing of a scanned document takes only the printer name from the print dialog, so the chosen orientation, paper and copies are ignored, and a scan larger than the printable area loses its right and bottom edges. Printouts should honour the dialog and show the whole scan, because a cropped document is useless on paper.

The right-click branch shows a `PrintDialog`, then builds a fresh `PrintDocument` and copies only `PrinterSettings.PrinterName` into it. Everything else the user picks is lost: landscape with two copies comes out as one copy in the printer's default orientation. `printDocument` then calls `DrawImage(i, 0, 0)`, which draws at the image's physical size with no regard for the page, so whatever falls past the printable area is cut off.

I want both halves fixed together, since fitting the scan to the page only helps if it is the page the user chose. Copying more settings across one by one would be easy to leave incomplete. Creating the document first and giving it to the dialog through `Document` lets the dialog fill in its printer and page settings directly. A side effect is that every choice the dialog offers now counts, including print to file. Cancelling still prints nothing, and `FileName` is still set just before `Print`.

For the size, I compare the image's physical size, in the hundredths of an inch that printer graphics use, with `VisibleClipBounds`. I prefer that to `MarginBounds`, which would shrink scans that print whole today, and to `PrintableArea`, which needs swapping by hand for landscape. One scale for both directions keeps the proportions, and it applies only below 1, so small images are not enlarged and go through the same call as before.

Take a 2550 by 3300 pixel scan at 300 dpi, which measures 850 by 1100 units, on a printable area of 800 by 1050. Today 50 units vanish on the right and 50 at the bottom. With the new calculation the scale is about 0.941 and the image lands at 800 by roughly 1035, all of it on paper. A 600 by 600 image at the same resolution measures 200 by 200 and prints exactly as it does now. A test should pin down both cases, plus a landscape page, where height becomes the limit.

@@ -248,17 +248,19 @@
                     {
                         if (e.Button.Equals(MouseButtons.Right))
                         {
+                            // A new PrintDocument and handler are made on each right click, so
+                            // handlers do not pile up on one object.
+                            PrintDocument pdoc = new PrintDocument();
+                            pdoc.PrintPage += new PrintPageEventHandler(this.printDocument);
                             PrintDialog pd = new PrintDialog();
+                            // The dialog stores the chosen printer, paper, orientation and copies
+                            // in the document it is given.
+                            pd.Document = pdoc;
                             if (pd.ShowDialog() == DialogResult.OK)
                             {
                                 // printDocument takes the file from this field, so it must be set
                                 // before Print raises PrintPage.
                                 FileName = Filename;
-                                PrintDocument pdoc = new PrintDocument();
-                                // A new PrintDocument and handler are made on each print, so
-                                // handlers do not pile up on one object.
-                                pdoc.PrintPage += new PrintPageEventHandler(this.printDocument);
-                                pdoc.PrinterSettings.PrinterName = pd.PrinterSettings.PrinterName;
                                 pdoc.Print();
                             }
                         }
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// Prints one page that holds the stored image drawn at the top-left corner at its own
-        /// size; HasMorePages is never set, so printing stops after one page.
+        /// size, or scaled down to the printable area when it is larger; HasMorePages is never
+        /// set, so printing stops after one page.
         /// </summary>
         public void printDocument(object o, PrintPageEventArgs e)
         {
@@ -304,7 +307,16 @@
             // Stripping "thumb_" makes the full-size scan print even when the name points to a
             // thumbnail.
             Image i = Image.FromFile(ClsGeneral.LocalPath(FileName.ToString().Trim().Replace("thumb_", "")));
-            e.Graphics.DrawImage(i, 0, 0);
+            // Printer graphics measure in hundredths of an inch, so the image size is converted to
+            // the same unit before it is compared with the printable area.
+            RectangleF area = e.Graphics.VisibleClipBounds;
+            float width = i.Width * 100f / i.HorizontalResolution;
+            float height = i.Height * 100f / i.VerticalResolution;
+            float scale = Math.Min(area.Width / width, area.Height / height);
+            if (scale < 1f)
+                e.Graphics.DrawImage(i, 0, 0, width * scale, height * scale);
+            else
+                e.Graphics.DrawImage(i, 0, 0);
         }
 
         /// <summary>
